The flag dispatch in Update repeats the same null check and receiver call in every branch, and the release call is copied into each final state. Adding or adjusting a state means copying that pattern again. The handling should read as one path while behaving exactly as today.

Update reads flagProcess from the bridge and switches on it. Each of the four known values has its own copy of "if the receiver is not null, call it with recvMethodErrH, recvMethodErrL and recvMethodValue". The three final values (1, -1, -2) then each call this.release(). Only two things really differ between the branches: which delegate is used, and whether the state is final. The rest is repeated four times, which makes it easy for one branch to drift, for example by forgetting release in a new final state.

I want the switch to decide only those two facts. It will pick a P_Reciver and set a bFinal flag. A single invoke follows, and then a single release guarded by bFinal. Moving the receivers into a lookup table keyed by flag value would be another option, but the delegates are public fields that can be reassigned at any time. So they have to be read at dispatch time anyway. A small switch that assigns a local keeps that and stays in the file's style. For unknown values the default branch returns straight away. This keeps the current "ignore and keep polling" behaviour and also guarantees that the local is definitely assigned before use.

The order must stay the same: the receiver runs before release, exactly as now. So a receiver that checks state or tries a new call during its callback still sees objBridge set, and _chkBridge still refuses the new call. The wait state (0) must not release, so it clears bFinal. The comments about the wait receiver firing every frame, and about unknown values being ignored, still hold. The comment about final states releasing the bridge moves next to the single release. No public member or delegate signature changes.

Two examples. With flagProcess 1 and pReceiver_success set, the success receiver is called once and then the bridge is released, the same as before. With flagProcess 0 and pReceiver_wait null, nothing is called and nothing is released, the same as before. A test should pin down each of 0, 1, -1, -2 and an unknown value such as 2: which receiver fires, whether objBridge is cleared, and that a null receiver on a final state still releases.

@@ -24,35 +24,38 @@
             int recvMethodErrL = objBridge.Get<int>("recvMethodErrL");
             string recvMethodValue = objBridge.Get<string>("recvMethodValue");
 
+            P_Reciver receiver;
+            bool bFinal = true;
+
             switch (objBridge.Get<int>("flagProcess"))
             {
                 case 0: //wait
                     // While flagProcess stays 0 nothing is released, so the wait receiver can fire
                     // on every frame.
-                    if (pReceiver_wait != null)
-                        pReceiver_wait(recvMethodErrH, recvMethodErrL, recvMethodValue);
+                    receiver = pReceiver_wait;
+                    bFinal = false;
                     break;
                 case 1: //ok
-                    if (pReceiver_success != null)
-                        pReceiver_success(recvMethodErrH, recvMethodErrL, recvMethodValue);
-                    // Success, cancel and error are final: the bridge is released, so polling
-                    // stops on the next frame and a new call can start.
-                    this.release();
+                    receiver = pReceiver_success;
                     break;
                 case -1: //cancel
-                    if (pReceiver_cancel != null)
-                        pReceiver_cancel(recvMethodErrH, recvMethodErrL, recvMethodValue);
-                    this.release();
+                    receiver = pReceiver_cancel;
                     break;
                 case -2: //error
-                    if (pReceiver_error != null)
-                        pReceiver_error(recvMethodErrH, recvMethodErrL, recvMethodValue);
-                    this.release();
+                    receiver = pReceiver_error;
                     break;
                 // Any other flag value is ignored, and polling continues.
                 default:
-                    break;
+                    return;
             }
+
+            if (receiver != null)
+                receiver(recvMethodErrH, recvMethodErrL, recvMethodValue);
+
+            // Success, cancel and error are final: the bridge is released, so polling
+            // stops on the next frame and a new call can start.
+            if (bFinal)
+                this.release();
         }
     }
 
